When a read on a TURN TCP connection fails for a reason other than a timeout and the socket does not yet report itself closed, the connection just asks for another read. A broken stream can then fail over and over, and its owner never hears that it is gone. Such a failure should close the connection, raise the close callback once and leave a debug log entry. Timeouts should keep listening.

processReceiveFailure is told two things about a failed read, the exception and whether the read timed out, and it uses neither. It only asks getIsClosed. If that is true it raises close and returns; otherwise it calls doReceive, whatever went wrong. The header comment says the same: every completion, success or failure, issues the next receive while the socket stays open. That is right for a timeout, where the peer has merely been quiet, but wrong for a real read error on a stream, which rarely recovers.

Take a failure with timedOut false, an exception whose message is "Connection reset", and a socket whose getIsClosed still returns false. Under the present lines the result is doReceive, and if the next read fails the same way, the handler goes round again with nothing to stop it. Under the new lines the same input writes "Could not read from server TCP socket. Connection reset" when debug logging is on, closes the socket, calls raiseClose and returns without asking for another read. With timedOut true and the socket open, both versions go to doReceive. Whether the socket always marks itself closed on a fatal error still has to be checked, but this class should not depend on it when the timedOut flag already answers the question.

This matters to the server too. StunServer sets a close callback on each connection and removes connections from its table by id; the removal is probably driven by that callback. A connection that keeps retrying a dead stream would then keep its entry as well as its socket. I considered counting consecutive failures and giving up after some limit, but that needs an arbitrary number and a counter to reset, while the flag separates the two cases exactly. Calling raiseClose without closing the socket is no better, because the owner would be told the connection is over while the socket is still open.

The order of the checks matters. The closed check stays first, so a failure that arrives because someone has already closed the socket still only raises close and logs nothing new. If closing the socket makes it report another failure, that call finds the socket closed and takes the same early branch, and the callback is raised at most once, as the header states. I also guard the log line against a null exception, since failing to format a message must not stop the close. The header and the summary above the method both describe the old rule, so they have to change with it.

A test should use a socket that reports itself open and deliver a failure with timedOut false, then assert that the socket is closed, the close callback runs exactly once and no further receive is requested. A second case with timedOut true should assert that another receive is requested and close is not raised. A third, with the socket already closed, should see the callback and no new receive. Passing a null exception with timedOut false is worth a short case as well.

@@ -2,9 +2,10 @@
  * Wraps a connected stream socket as one TCP connection, identified by its client and server
  * addresses, and feeds incoming bytes to a receive callback through a circular buffer that
  * persists across reads. The constructor attaches success and failure handlers to the socket.
- * startListening issues the first receive. Each completion, success or failure, issues the next
- * receive while the socket stays open. When the socket is found closed, the close callback is
- * raised at most once, whichever path notices it first.
+ * startListening issues the first receive. Each successful or timed-out read issues the next
+ * receive while the socket stays open; any other read failure closes the socket and ends the
+ * loop. When the socket is closed here or found closed, the close callback is raised at most
+ * once, whichever path notices it first.
  */
 using System;
 
@@ -255,13 +256,25 @@
 		}
 
 		/// <summary>
-		/// A failed or timed-out read does not close the connection; the loop simply re-arms unless
-		/// the socket is already closed.
+		/// A timed-out read only means the peer was quiet, so the loop re-arms unless the socket is
+		/// already closed. Any other failure is treated as fatal to the stream: the socket is closed
+		/// and close is raised, since reading again would most likely fail the same way.
 		/// </summary>
 		internal virtual void processReceiveFailure(java.lang.Exception exception, bool timedOut)
 		{
 			if (this.getIsClosed())
 			{
+				this.raiseClose();
+				return;
+			}
+			if (!timedOut)
+			{
+				// The exception is used only for the log text; without one the socket still closes.
+				if (exception != null && Log.getIsDebugEnabled())
+				{
+					Log.debug(StringExtensions.format("Could not read from server TCP socket. {0}", java.lang.Throwable.instancehelper_getMessage(exception)));
+				}
+				this.getSocket().close();
 				this.raiseClose();
 				return;
 			}
